Some main menu choices fail without telling the user anything useful. If My Profile, About or Terms and Conditions cannot be opened, the error escapes the tap handling, nothing is shown and the menu stays open. A failure while logging out also leaves the "Logging out..." busy state in place. The Sync Queue page does report a failure, but under the raw exception text, which does not say what went wrong. Every failed menu choice should give an error dialogue saying what failed, clear any busy state and close the menu, as successful choices do.

The menu tap handling has one outer try with a finally that disposes the connection and calls EndUIEvent, but no catch at that level. Whether a failure is reported therefore depends on each case looking after itself. The My Profile, About and Terms cases do not: each creates its page, loads it where there is something to load, and awaits PushAsync with nothing around it. An exception from any of those calls passes through the finally and leaves the handler.

This is an event handler that awaits, so it is probably async void, and then no caller can observe the exception. At best it surfaces in a global handler, at worst it takes the app down. Even in the mild case the assignment of IsPresented to false is skipped, because it sits after the try statement, and the comment above it says as much. The user taps About, the page does not come, and the menu is still sitting there with no explanation.

Logout has a second problem. Once the user confirms, the code enqueues the "Logging out..." busy state, sends the logged-out message and then dequeues. MessagingCenter.Send runs its subscribers synchronously, so an exception thrown in one of them comes straight back out of Send, and the dequeue below it never happens. The busy state stays queued over a session that may or may not have been closed, which is a bad place to leave someone who has just agreed to a logout.

The sync queue is a milder case of the same weakness. ShowUploadSyncQueuePage does catch, but it passes ex.Message as the text of the dialogue and also passes ex itself. The text is thus whatever the failing layer happened to say, and nothing in it names the page. The exception argument already carries the detail, so the text is free to say which operation failed.

For the three page cases I want a catch inside each case, with a message naming the page. A single outer catch would be shorter, but its text could only be vague unless it worked out again from the tapped item which page was being opened. Naming the page is the useful part of the dialogue, so the few extra lines are worth it. The ErrorLogger.ShowErrorDialogue call takes the same arguments as the one the sync queue method makes.

I still want an outer catch as a backstop. The sync request, for instance, is a bare Send followed by a break, and a throwing subscriber there escapes in just the same way. The preparation of the logout warning also happens before the confirmed part and can probably fail on the database. Rather than wrapping every remaining statement, I let those land in one catch on the outer try, which reports that the selected menu item could not be processed. It cannot steal anything from the inner catches, because they swallow what they report.

For logout, the try begins after the enqueue and not before it. If EnqueuePageIsBusy itself throws, there is presumably nothing queued, and a dequeue in the finally would be unbalanced; that exception goes to the outer catch instead. From the Send onwards, the catch reports "Error logging out." and the finally dequeues, so the busy state goes away whether or not a subscriber fails. On the successful path the order is unchanged: enqueue, send, dequeue.

Take an About tap where PushAsync throws an InvalidOperationException. Under the present lines the finally disposes and ends the UI event, the exception leaves the handler, no dialogue is raised here and IsPresented is not set. Under the new lines the case's catch shows "Error opening About page.", the break is reached, the finally runs as before, and IsPresented becomes false. The user is back on the page they came from with a reason on screen.

Take the sync queue with a NullReferenceException during loading. Today the dialogue text is the framework's "Object reference not set to an instance of an object." With the change it is "Error opening Sync Queue page.", with the same exception object still handed over. I expect the dialogue or its log to show the details of that object, as its signature suggests, but that is worth checking, because the raw message is no longer in the text itself.

There is a limit to what the logout catch can see. If a subscriber is itself asynchronous and fails after its first await, Send has already returned and the exception never reaches this code. That would have to be handled in the subscriber. I also do not retry or undo anything after a failed logout, since this code cannot tell how far the subscribers got; it reports the failure and releases the interface.

Two comments need to follow the behaviour. The one above the final IsPresented assignment says it is reached only when no exception escapes the switch, which becomes misleading once failures are caught, so it should say that the menu closes after a reported failure too. The summary on ShowUploadSyncQueuePage says errors use the exception's own message, and that stops being true. The comment in the outer finally still holds, because the finally continues to run for every case. ShowUploadSyncQueuePage keeps its name, its signature and its habit of catching its own errors, so anything awaiting it is unaffected.

A test should make the loading or the push throw for each of the three pages and check that one dialogue appears with that page's name, that EndUIEvent is called once, and that IsPresented ends up false. For logout, a subscriber that throws should yield one "Error logging out." dialogue and a dequeue matching the enqueue, while a subscriber that succeeds yields the dequeue and no dialogue. A throwing subscriber for the sync request pins down the backstop. For the sync queue, the dialogue text should be the fixed one whatever the exception says, with the exception still passed along.

@@ -309,24 +309,42 @@
                         MessagingCenter.Send<object, SERVERDATASYNCTYPE>(this, "MOBILEPROAPP_MESSAGE__PERFORMRALRIVELSERVERDATASYNC", SERVERDATASYNCTYPE.ImmediateManualSync);
                         break;
                     case "MY_PROFILE_PAGE":
-
-                        MyProfilePageV10 xamMyProfilePageV10 = MobileProVersionFactory.CreateVersionedObject<MyProfilePageV10>();
-                        xamMyProfilePageV10.LoadPage();
-
-                        await this.Detail.Navigation.PushAsync(xamMyProfilePageV10);
+                        try
+                        {
+                            MyProfilePageV10 xamMyProfilePageV10 = MobileProVersionFactory.CreateVersionedObject<MyProfilePageV10>();
+                            xamMyProfilePageV10.LoadPage();
+
+                            await this.Detail.Navigation.PushAsync(xamMyProfilePageV10);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error opening My Profile page.", ex, StatusMessageType.Generic);
+                        }
                         break;
                     case "ABOUT_PAGE":
-
-                        AboutPageV10 xamAboutPageV10 = MobileProVersionFactory.CreateVersionedObject<AboutPageV10>();
-
-                        await this.Detail.Navigation.PushAsync(xamAboutPageV10);
+                        try
+                        {
+                            AboutPageV10 xamAboutPageV10 = MobileProVersionFactory.CreateVersionedObject<AboutPageV10>();
+
+                            await this.Detail.Navigation.PushAsync(xamAboutPageV10);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error opening About page.", ex, StatusMessageType.Generic);
+                        }
                         break;
                     case "TNC_PAGE":
-
-                        TermsAndConditionsPageV10 xamTermsAndConditionsPageV10 = MobileProVersionFactory.CreateVersionedObject<TermsAndConditionsPageV10>();
-                        xamTermsAndConditionsPageV10.LoadPage();
-
-                        await this.Detail.Navigation.PushAsync(xamTermsAndConditionsPageV10);
+                        try
+                        {
+                            TermsAndConditionsPageV10 xamTermsAndConditionsPageV10 = MobileProVersionFactory.CreateVersionedObject<TermsAndConditionsPageV10>();
+                            xamTermsAndConditionsPageV10.LoadPage();
+
+                            await this.Detail.Navigation.PushAsync(xamTermsAndConditionsPageV10);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error opening Terms and Conditions page.", ex, StatusMessageType.Generic);
+                        }
                         break;
                     case "LOGOUT":
                         // Builds the logout warning from the upload sync queue store, using an
@@ -345,15 +363,31 @@
                         {
                             await MobileProApp.Instance.MainMobileProBasePage.EnqueuePageIsBusy("Logging out...");
 
-                            // Subscribers of this message carry out the logout while the busy
-                            // indicator is shown.
-                            MessagingCenter.Send<object>(this, "MAINPAGEV1_MESSAGE__LOGGEDOUT");
-
-                            await MobileProApp.Instance.MainMobileProBasePage.DequeuePageIsBusy();
+                            try
+                            {
+                                // Subscribers of this message carry out the logout while the busy
+                                // indicator is shown. An exception in one of them comes back
+                                // through Send.
+                                MessagingCenter.Send<object>(this, "MAINPAGEV1_MESSAGE__LOGGEDOUT");
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error logging out.", ex, StatusMessageType.Generic);
+                            }
+                            finally
+                            {
+                                await MobileProApp.Instance.MainMobileProBasePage.DequeuePageIsBusy();
+                            }
                         }
 
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Backstop for whatever a branch does not report itself, so that no failure leaves
+                // this handler unseen.
+                ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error processing the selected menu item.", ex, StatusMessageType.Generic);
             }
             finally
             {
@@ -363,14 +397,15 @@
                 MobileProApp.Instance.EndUIEvent();
             }
 
-            // Reached only when the switch completes without an escaping exception.
+            // Reached after a reported failure as well as after success, so the menu closes either
+            // way.
             this.IsPresented = false;
         }
 
         /// <summary>
         /// Public entry point for opening the sync queue. It shows a busy state while loading,
-        /// reports errors using the exception's own message, and always dequeues the busy state
-        /// afterwards.
+        /// reports errors under a message that names the Sync Queue page, and always dequeues the
+        /// busy state afterwards.
         /// </summary>
         public async Task ShowUploadSyncQueuePage()
         {
@@ -385,7 +420,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, ex.Message, ex, StatusMessageType.Generic);
+                ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error opening Sync Queue page.", ex, StatusMessageType.Generic);
             }
             finally
             {
